The fund lookups can only return whole lists. A page that holds one comparison period id or one benchmark id and needs its description, or that needs the financial year a date belongs to, has to fetch every row and search the table itself. Callers should be able to ask for one comparison period by its id, one benchmark by its id, the financial year containing a given date, and the financial year we are in today, the last without supplying any parameter. Columns should match the corresponding list, and no match should give an empty table. Existing lookups must return exactly what they return now.

The MFLookUpType bridge answers three questions today, and each answer is a complete table. MFComparisionPeriod selects LookupID and LookupDescription from CompPeri with no WHERE clause, GroupIDandGroupName selects BencID and BencShorName from BencMast in the same way, and everything else ends in the default branch, which selects every row of FinaYear. The columns needed to identify one entry are already there; what is missing is a way to ask for it.

That gap pushes work onto the callers. A page with a benchmark id in its hand has to load all benchmarks and scan them for the one name it wants. The financial year is the worse case, because finding the year of a date means comparing against both StartDate and EndDate, and each page that does this has to settle for itself what happens on the last day. That rule belongs next to the query, in one place.

The need is therefore four more lookups: a period by id, a benchmark by id, a financial year by date, and the current financial year. I name them ComparisionPeriodByID, BenchmarkByID, FinancialYearByDate and CurrentFinancialYear. The first keeps the spelling that MFComparisionPeriod already uses, so that the pair reads as a pair and nobody has to remember which one is spelled differently.

The tempting alternative is to leave the enum alone and let the existing lookups narrow themselves when an id or date happens to be among the parameters. I decide against it. MFComparisionPeriod ignores whatever it is handed, and the performance report does pass it a parameter collection. If that collection ever held a matching name, a list would quietly shrink to one row. A separate enum value makes the caller say which of the two it wants.

Another route is to add methods to ILookUpBridge, such as one that takes a date directly. Any other class implementing that interface, for instance a test double, would then stop compiling until it caught up. The bridge already has a general shape, a lookup type plus a DBParameters, and the new questions fit it without widening the interface. Only its documentation has to grow, because the enum name now decides whether a list or a single entry comes back.

The new values go after FinancialYear, not beside their list counterparts. MFComparisionPeriod, GroupIDandGroupName and FinancialYear have the implicit values 0, 1 and 2, and inserting anything between them would shift the later ones for any code compiled earlier or any place that keeps the number. Appending gives the newcomers 3 to 6 and moves nothing.

A single-entry lookup must have the same columns as its list, otherwise a caller cannot treat the row as one taken from that list. Writing each column list twice invites the two to drift apart. So the SELECT and FROM part of the period and financial-year queries moves into constants, and each lookup adds its own WHERE or ORDER BY. For the existing lookups the concatenated text comes out identical: the period constant plus its ORDER BY Sequence is the string that is sent now.

The benchmark query cannot be a constant, because its FROM clause contains the value of AppDBName. I give it a small helper that builds the shared part from the parameters, and the remark about that name having no @ moves along with the code it explains. GroupIDandGroupName still reads AppDBName through the same Find expression, so leaving it out fails just as it does at present. BenchmarkByID needs AppDBName as well as @BencID, which its documentation has to say.

The two id lookups differ only in the query they start from and the column they compare, so one helper serves both. It derives the parameter name from the column name, giving @LookupID and @BencID, and binds the value with a single DBParameter, an overload of GetDataTable that I expect to behave as a plain bound parameter. Take a period table with the ids 1, 2 and 3. Asking for MFComparisionPeriod with @LookupID set to 2 returns all three rows, now and afterwards. Asking for ComparisionPeriodByID with the same parameter returns only the row for 2, and with 9 it returns no rows.

The date lookup deserves more care. Suppose a year has StartDate 1 April 2023 and EndDate 31 March 2024, and the caller passes 31 March 2024 15:30. Today the only option is FinancialYear, which ignores the parameter and gives every year. A naive range test would miss the row, since half past three is later than an EndDate probably stored at midnight. Cutting the value down to its date first makes it equal to EndDate, and BETWEEN includes both ends, so the year is found. The first of April 2024 falls outside and belongs to the next row.

CurrentFinancialYear is the same question asked with DateTime.Today, so it goes through the same helper and cannot disagree with FinancialYearByDate on a boundary. It reads no parameter, which makes it usable through the one-argument overload that runs with an empty DBParameters. The gain and loss page already calls FinancialYear that way. The date comes from the machine running the application and not from the database server, which only matters if the two clocks sit in different zones.

No match is an ordinary outcome and not an error. On the first day of a new financial year somebody may not yet have entered its row, and the lookup then gives a table with the usual columns and zero rows. Callers have to check the row count before taking the first row, so the interface comment says so. If two years overlap, both come back with the newest first, because the ordering by StartDate descending stays on this query too.

Some things deliberately stay put. The default branch still catches any value without a case of its own, FinancialYear included, so the comment above the switch needs rewording now that it no longer speaks of just two exceptions. A missing @LookupID, @BencID or @OnDate fails on the Find result in the same manner as a missing AppDBName; a different convention for half the lookups would only confuse. @OnDate goes through Convert.ToDateTime, so a DateTime passes unchanged while a string is read under the current culture, and the enum comment therefore asks for a DateTime.

Tests should pin the old behaviour first: the three existing lookups send exactly the SQL they send now, and MFComparisionPeriod still ignores a stray @LookupID. For the new ones, I want a known and an unknown id for both tables, and dates on the first day, on the last day with a time in the afternoon, and on the day after. One more case should call CurrentFinancialYear through the one-argument overload and compare it with FinancialYearByDate for today. The column names of each single-entry result should equal those of its list.

@@ -2,8 +2,8 @@
  * Lookup bridges that return reference data as DataTables. Each factory hands out a private nested
  * bridge built on its own DataLib, so callers reach the bridges only through ILookUpBridge. The
  * first bridge always reads the members of a group from the database that CustMast names for the
- * sub-domain in DataLib.DBInUse. The second serves the MFLookUpType lookups, and only one of them
- * reads a parameter.
+ * sub-domain in DataLib.DBInUse. The second serves the MFLookUpType lookups: some give a whole
+ * list, the others only the entry that a parameter or today's date picks out of such a list.
  */
 using System;
 using System.Data;
@@ -82,11 +82,32 @@
     public enum MFLookUpType
     {
         MFComparisionPeriod,
+        /// <summary>
+        /// Needs the AppDBName parameter.
+        /// </summary>
         GroupIDandGroupName,
         /// <summary>
         /// Also the lookup that LookUpData falls back to for any value it does not match.
         /// </summary>
-        FinancialYear
+        FinancialYear,
+        /// <summary>
+        /// The one MFComparisionPeriod entry whose LookupID equals the @LookupID parameter.
+        /// </summary>
+        ComparisionPeriodByID,
+        /// <summary>
+        /// The one GroupIDandGroupName entry whose BencID equals the @BencID parameter. Needs the
+        /// AppDBName parameter as well.
+        /// </summary>
+        BenchmarkByID,
+        /// <summary>
+        /// The FinancialYear entry that contains the @OnDate parameter, a DateTime. Its first and
+        /// last day both count, and the time of day is ignored.
+        /// </summary>
+        FinancialYearByDate,
+        /// <summary>
+        /// The FinancialYear entry that contains today. Reads no parameter.
+        /// </summary>
+        CurrentFinancialYear
     }
 }
 
@@ -94,10 +115,15 @@
 {
     public interface ILookUpBridge
     {
+        /// <summary>
+        /// Gives a whole list, or for the ByID, ByDate and Current lookups only the matching rows
+        /// of that list, with the same columns. When nothing matches the table has no rows, so
+        /// check the row count before reading the first one.
+        /// </summary>
         DataTable LookUpData(MFLookUpType lookUpType, DBParameters parameters);
         /// <summary>
         /// Runs the two-argument overload with an empty DBParameters. That suits only the lookups
-        /// that read no parameter.
+        /// that read no parameter: MFComparisionPeriod, FinancialYear and CurrentFinancialYear.
         /// </summary>
         DataTable LookUpData(MFLookUpType lookUpType);
     }
@@ -123,6 +149,11 @@
 
         private class LookUpBridge : ILookUpBridge
         {
+            // The part that a list and its single-entry lookups share, so that their columns stay
+            // the same. Each lookup adds its own WHERE or ORDER BY.
+            private const string PeriodQuery = "SELECT LookupID, LookupDescription FROM CompPeri";
+            private const string FinancialYearQuery = "SELECT FinancialYear, StartDate, EndDate FROM FinaYear";
+
             private readonly DataLib dataLib;
 
             internal LookUpBridge(DataLib dataLib)
@@ -133,22 +164,29 @@
             /// <summary>
             /// MFComparisionPeriod: the periods funds are ranked by; GroupIDandGroupName: the
             /// benchmarks of the AppDBName database (BencID, BencShorName); FinancialYear: the
-            /// financial years, newest first.
+            /// financial years, newest first. ComparisionPeriodByID, BenchmarkByID,
+            /// FinancialYearByDate and CurrentFinancialYear: the matching entry of those lists.
             /// </summary>
             public DataTable LookUpData(MFLookUpType lookUpType, DBParameters parameters)
             {
-                // Any value other than the first two, FinancialYear included, falls to the
-                // financial-year query.
+                // Any value without a case of its own, FinancialYear included, falls to the list
+                // of all financial years.
                 switch (lookUpType)
                 {
                     case MFLookUpType.MFComparisionPeriod:
-                        return dataLib.GetDataTable("SELECT LookupID, LookupDescription FROM CompPeri ORDER BY Sequence");
+                        return dataLib.GetDataTable(PeriodQuery + " ORDER BY Sequence");
+                    case MFLookUpType.ComparisionPeriodByID:
+                        return LookUpByID(PeriodQuery, "LookupID", parameters);
                     case MFLookUpType.GroupIDandGroupName:
-                        // The "AppDBName" parameter has no @ and is never bound. Its value becomes
-                        // the database qualifier in the SQL text.
-                        return dataLib.GetDataTable("SELECT BencID, BencShorName FROM " + parameters.Find(p => p.Name == "AppDBName").Value + ".BencMast ORDER BY BencShorName");
+                        return dataLib.GetDataTable(BenchmarkQuery(parameters) + " ORDER BY BencShorName");
+                    case MFLookUpType.BenchmarkByID:
+                        return LookUpByID(BenchmarkQuery(parameters), "BencID", parameters);
+                    case MFLookUpType.FinancialYearByDate:
+                        return FinancialYearOn(Convert.ToDateTime(parameters.Find(p => p.Name == "@OnDate").Value));
+                    case MFLookUpType.CurrentFinancialYear:
+                        return FinancialYearOn(DateTime.Today);
                     default:
-                        return dataLib.GetDataTable("SELECT FinancialYear, StartDate, EndDate FROM FinaYear ORDER BY StartDate DESC");
+                        return dataLib.GetDataTable(FinancialYearQuery + " ORDER BY StartDate DESC");
                 }
             }
 
@@ -156,6 +194,36 @@
             {
                 return LookUpData(lookUpType, new DBParameters());
             }
-        }
-    }
-}
+
+            /// <summary>
+            /// The shared part of the benchmark lookups, up to and including the table name.
+            /// </summary>
+            private static string BenchmarkQuery(DBParameters parameters)
+            {
+                // The "AppDBName" parameter has no @ and is never bound. Its value becomes
+                // the database qualifier in the SQL text.
+                return "SELECT BencID, BencShorName FROM " + parameters.Find(p => p.Name == "AppDBName").Value + ".BencMast";
+            }
+
+            /// <summary>
+            /// Narrows the query to the row whose idColumn equals the parameter of the same name
+            /// with an @ in front.
+            /// </summary>
+            private DataTable LookUpByID(string query, string idColumn, DBParameters parameters)
+            {
+                string parameterName = "@" + idColumn;
+                object id = parameters.Find(p => p.Name == parameterName).Value;
+                return dataLib.GetDataTable(query + " WHERE " + idColumn + " = " + parameterName,
+                    new DBParameter(parameterName, id));
+            }
+
+            private DataTable FinancialYearOn(DateTime date)
+            {
+                // Only the date part is compared, so that an afternoon on the last day of a year
+                // still falls in that year.
+                return dataLib.GetDataTable(FinancialYearQuery + " WHERE @OnDate BETWEEN StartDate AND EndDate ORDER BY StartDate DESC",
+                    new DBParameter("@OnDate", date.Date));
+            }
+        }
+    }
+}
